Action labels built from a node id give an amount for bets and raises, such as "RAISE 150", but a call is only ever "CALL". Anyone showing a line of play has to work out the call size separately. Callers should be able to ask for calls to carry their amount too, as "CALL 150", using the same per-street total that bets and raises show. This should work both for the full list of labels and for the last label alone. Checks and folds stay without a figure, and anyone who does not ask for it must get exactly today's labels.

The label builder treats its actions unevenly. For a bet code it asks ChipsOutOnCurrentStreet for the chips out, picks the entry for the acting seat and writes something like "BET 50" or "RAISE 150". For a "C" code it decides between "CALL" and "CHECK" and stops there, so the size of the call never reaches the label. The information is within reach at that point, because the running id, the code, the actor and both preflop chip counts are all in scope in the same loop.

Without that figure, a caller who wants to show a call with its size has to make a second lookup and pair its result with the right label. That is awkward for the list version in particular, since it returns a flat sequence covering every street and the caller would have to rebuild the id of each call along the way. The builder already walks the id action by action, so it is the natural place to produce the amount.

I want this to be opt-in. I know that LucPostflopSolver and UpiSolver split the last label on spaces, so a call that suddenly had a second token could change what they do with it. An optional boolean at the end of both public signatures, defaulting to false, keeps every existing source call compiling and returning the same text. It does change the compiled signature, so assemblies that use these helpers need a rebuild, which is normal for projects built together.

The figure itself has two plausible meanings: the seat's total on this street after calling, or only the extra chips that the call puts in. I choose the street total, because that is what the bet branch reports for its own actor. A line reading "RAISE 150" then "CALL 150" is consistent, whereas "RAISE 150" followed by "CALL 100" would mix two units in one list. The parameter documentation has to say this plainly, since someone could reasonably expect the other reading.

To make sure both branches mean the same thing, I put the lookup by actor into one small private helper and have bets and calls both go through it. The bet branch keeps passing the same id and chip counts and indexing by the same actor text, so its labels do not move. The alternative is to repeat the lookup inside the call branch, but then the two figures could drift apart if someone later adjusts only one of them.

The decision between call and check needs a little reshaping first. At present the preflop headsup case and the other case each add their own label, with a nested conditional in the first. Adding an amount there would mean handling it in two places. I settle the question in a single boolean instead: it starts as whether a bet has been made on this street, and in the headsup case it is also true when the actor is the seat with fewer chips in. The old conditional repeats the isPreflopHeadsup test inside a block already guarded by it, so dropping that repeat changes nothing. One label is then added after the decision.

Take the id "r:0:B50:B150:C" with no preflop chips. Today the labels are "BET 50", "RAISE 150" and "CALL". With the option on, the first two are the same and the last becomes "CALL 150", because the first seat's side for the street stands at 150 once the raise is matched. With the option left out, the result is still a bare "CALL". A call on a later street follows the same rule: in "r:0:B50:C:2s:B150:C" the turn bet code is a hand total, 50 of it already went in on the flop, and so both the turn bet and the turn call read 100.

The preflop limp is the case most likely to go wrong, because no bet code comes before it. With 100 chips in for OOP and 50 for IP, the id "r:0:C" is labelled "CALL" today, since IP is the seat with fewer chips in. With the option it becomes "CALL 100", the full blind that is matched and not the 50 that is added. If OOP then also plays "C", that action is a check, and it must stay "CHECK" with no number.

I only run the lookup for a call when the caller has asked for amounts. That avoids needless work on the default path, but the stronger reason is safety: chip lookups are not supported for preflop sims that go to a flop, and bets on such a flop already depend on one. If calls always did the lookup, an id that yields plain labels today could start to fail. With the option on, calls share the limitation of bets, and I note that in the documentation so that it is not a surprise.

The last-label method needs the same option and simply hands it on to the list method. Leaving it out would force callers who only want the latest action to fetch the whole list and take the end themselves, which is the very thing that method exists to spare them. Its fallback to an empty string for an id with no labelled action is untouched.

Tests should pin the default first: the same ids with and without the new argument, showing that an omitted argument and an explicit false both give a bare "CALL". Next come the cases with the option on: a call of a bet, a call of a raise, a call on a later street where earlier chips are subtracted, and the preflop limp from either seat. I would also assert "CHECK" and "FOLD" with the option on, so that no figure leaks onto them.

One more check worth having is that the last-label method agrees with the final entry of the list for the same id and the same option, which guards the pass-through. Beyond that nothing else has to change: bets and raises keep their text, the order of labels is the same, and callers who want the size of a call can adopt the option one at a time.

@@ -8,10 +8,19 @@
     /// <summary>
     /// Get user-friendly action labels from the specified nodeId
     /// </summary>
+    /// <param name="nodeId">Node ID from UPI</param>
+    /// <param name="oopPreflopChips">Chips OOP already has in preflop, 0 for a postflop sim</param>
+    /// <param name="ipPreflopChips">Chips IP already has in preflop, 0 for a postflop sim</param>
+    /// <param name="includeCallAmounts">
+    /// Label calls as e.g. "CALL 150" instead of "CALL". As with bets and raises, the amount is the
+    /// actor's total for the street, not the extra chips put in. Like bet amounts, call amounts are
+    /// not supported for preflop sims that go to a flop.
+    /// </param>
     public static IEnumerable<string> GetActionLabelsFromNodeId(
         string nodeId,
         int oopPreflopChips,
-        int ipPreflopChips
+        int ipPreflopChips,
+        bool includeCallAmounts = false
     )
     {
         List<string> labels = new List<string>();
@@ -47,6 +56,9 @@
                 }
                 else if (code == "C")
                 {
+                    // once a bet is made on this street, "C" is a call
+                    bool isCall = bet;
+
                     // preflop headsup, a check by the player with fewer chips in is a call
                     if (isPreflopHeadsup)
                     {
@@ -57,17 +69,24 @@
                                 ? RelativePosition.IP
                                 : RelativePosition.OOP;
 
-                        labels.Add(
-                            bet
-                                ? "CALL"
-                                : isPreflopHeadsup && actor == act
-                                    ? "CALL"
-                                    : "CHECK"
+                        isCall = bet || actor == act;
+                    }
+
+                    if (isCall && includeCallAmounts)
+                    {
+                        // Only looked up on request, so plain labels never depend on chip counts.
+                        int callAmount = ChipsOutForActor(
+                            $"{runningNode}:{code}",
+                            actor,
+                            oopPreflopChips,
+                            ipPreflopChips
                         );
+
+                        labels.Add($"CALL {callAmount}");
                     }
                     else
                     {
-                        labels.Add(bet ? "CALL" : "CHECK");
+                        labels.Add(isCall ? "CALL" : "CHECK");
                     }
                 }
                 else if (code.Contains('B'))
@@ -77,11 +96,12 @@
                     string label = bet || isPreflopHeadsup ? "RAISE" : "BET";
                     // The amount comes from the id built so far plus this code, so it is this
                     // action's figure for this actor on this street.
-                    int amount = ChipsOutOnCurrentStreet(
+                    int amount = ChipsOutForActor(
                         $"{runningNode}:{code}",
+                        actor,
                         oopPreflopChips,
                         ipPreflopChips
-                    )[$"{actor}"];
+                    );
 
                     labels.Add($"{label} {amount}");
                     
@@ -103,15 +123,27 @@
     /// <summary>
     /// Get user-friendly action label from the specified nodeId
     /// </summary>
+    /// <param name="nodeId">Node ID from UPI</param>
+    /// <param name="oopPreflopChips">Chips OOP already has in preflop, 0 for a postflop sim</param>
+    /// <param name="ipPreflopChips">Chips IP already has in preflop, 0 for a postflop sim</param>
+    /// <param name="includeCallAmounts">
+    /// Label a call with the actor's total for the street, e.g. "CALL 150" instead of "CALL"
+    /// </param>
     public static string GetLastActionLabelFromNodeId(
         string nodeId,
         int oopPreflopChips,
-        int ipPreflopChips
+        int ipPreflopChips,
+        bool includeCallAmounts = false
     )
     {
         // An id with no labelled action, such as "r:0", gives an empty string.
         string label =
-            GetActionLabelsFromNodeId(nodeId, oopPreflopChips, ipPreflopChips).LastOrDefault()
+            GetActionLabelsFromNodeId(
+                nodeId,
+                oopPreflopChips,
+                ipPreflopChips,
+                includeCallAmounts
+            ).LastOrDefault()
             ?? "";
 
         return label;
@@ -301,6 +333,26 @@
         return chipsOutStreets.Last();
     }
 
+    /// <summary>
+    /// Chips the given actor has out on the current street, once the last action in nodeId is made.
+    /// After a call, this is the amount of the bet that was matched.
+    /// </summary>
+    private static int ChipsOutForActor(
+        string nodeId,
+        RelativePosition? actor,
+        int oopPreflopChips,
+        int ipPreflopChips
+    )
+    {
+        Dictionary<string, int> chipsOut = ChipsOutOnCurrentStreet(
+            nodeId,
+            oopPreflopChips,
+            ipPreflopChips
+        );
+
+        return chipsOut[$"{actor}"];
+    }
+
     public static bool WouldNextBetBeADonk(string nodeId, bool isPreflopAndHu)
     {
         // A trailing card is stripped so the test looks at the street that just ended.
